Interruption reasons can only be looked up by ID, and even then the whole table is read and filtered in memory. Looking up one reason, updating it or deleting it costs a full read.

Let callers of the two select methods, and of the public filter builders, optionally narrow by normality, machinery blame and a piece of the description, in any combination. Text matching on in-memory sets should ignore case. All lookups against the table should be filtered by the database itself. Existing calls must keep compiling and returning the same reasons, with ID 0 still meaning all.

The filter used everywhere here is a compiled delegate. GetFunc returns a Func over costmachineryinteruptionreason, and Update passes it straight to tb.Where. A Table is queryable, but a Func only fits the in-memory version of Where, so LINQ to SQL never sees the condition. It reads all rows, materialises each as a tracked entity, and only then does the delegate pick the wanted one. Delete does the same through GetExpression, which despite its name also returns a Func, as the comment above that call admits.

The second limit is what can be asked. The only criterion is the ID, with 0 meaning every reason. A reason also carries IsNormal, BlameMachinery and Description, and someone who wants only the abnormal reasons, or those that mention a belt, has to fetch everything and filter again. Adding those criteria on top of the present delegate would work, but each search would still pull the whole table. The two concerns therefore belong together: richer criteria are worth having only if the database applies them.

Take Update with id 7, isNormal 1 and null for the other two values, on a table of forty reasons. Today all forty rows are read, the delegate evaluates p.ID == 7 on each, and one entity is changed. With the condition handed over as an expression, the query carries a WHERE on the ID, one row comes back, and that same entity gets IsNormal set to 1. The outcome is identical; only the amount read and tracked differs.

The obvious fix would be to make GetExpression live up to its name and return an expression tree. I decide against it because the method is public and its return type is a Func. Any code that passes the result to an EntitySet or invokes it directly would stop compiling. Such callers may or may not exist, and that would have to be checked across the program. Keeping the type and adding a private FilterTable for queryable sources costs little and breaks nobody.

FilterTable takes an IQueryable and adds one Where per criterion that is actually given. With ID 0 and nothing else it hands back the source untouched, so the all-reasons case remains a plain read of the table. I prefer this to one large condition full of "not given or equal" clauses, because the SQL then contains only the conditions that matter. The Where calls combine with AND, which is exactly what narrowing by any combination means.

The projection in SelectCostMachineryInteruptionReason needs care. It builds new costmachineryinteruptionreason objects, and LINQ to SQL refuses explicit construction of a mapped entity type inside a translated query with a NotSupportedException. Today that never bites, because the Func has already pulled the query into memory. Once the filter is translatable the projection would be translated too, and the method would fail at run time while compiling cleanly. An AsEnumerable between the filter and the projection keeps the filter in the database and the construction in memory, and the returned copies stay untracked as they are now.

The description search cannot be written once for both worlds. For the table, p.Description.Contains becomes a LIKE, and whether case matters follows the collation of the column. LINQ to SQL escapes wildcard characters in the search text, so a percent sign is matched literally. In memory, Contains is ordinal and case-sensitive, which would make a search on an EntitySet stricter than the same search on a database with a typical case-insensitive collation. The in-memory side therefore uses IndexOf with OrdinalIgnoreCase.

That overload of IndexOf has no translation in LINQ to SQL, which is also why I do not compile one shared expression for both paths. The remaining gap is a database with a case-sensitive collation, where the table search distinguishes case and the in-memory one does not. I accept that, since lowering both sides in SQL would impose a choice on the database that its collation has already made.

Missing descriptions are another difference. In SQL a null Description simply fails the LIKE and the row drops out. In memory, calling a method on it would throw, so the text helper checks for null first and reports no match. That check is evaluated only when search text is given, so a reason without a description still turns up in a lookup by ID. Null or empty search text counts as not given on both paths, which suits a search box that has been left blank.

As a worked example, suppose there are three reasons: ID 1 "Belt change" with IsNormal 1, ID 2 "belt torn" with IsNormal 0, and ID 3 with IsNormal 0 and no description. Today Select with ID 0 on an EntitySet returns all three, and there is no way to ask for less. With isNormal 0 it will return 2 and 3; with isNormal 0 and description "BELT" it will return only 2. With no criteria it still returns all three.

Compatibility decides where the new parameters go. They are optional and sit after the existing ones in both select methods, GetFunc and GetExpression, so positional calls keep their meaning. The form for these reasons calls Update, Insert and Delete with the values it has today, and none of those signatures change. Callers compiled separately would need a rebuild, which is probably no concern inside a single application. GetExpression simply forwards to GetFunc, so the promise that the two are identical cannot drift.

I deliberately do not let Update or Delete take the new criteria. Their id of 0 already touches every row, and widening bulk changes is a different decision from finding reasons. They only switch the table path to the database filter. The in-memory path of Update still goes through GetFunc, and when both sources are null, items still stays null and the loop fails as it does now.

One subtlety comes with filtering in the database. The WHERE compares stored values, whereas a context returns the entity it already tracks, possibly with unsaved changes. A reason changed to IsNormal 1 but not yet submitted would still be found by a search for 0. For the ID this makes no difference, as the key does not change. For Select with a shared db it is worth knowing, so the comment on FilterTable says it.

Tests should pin the in-memory filter for each criterion alone and combined, the ignored case, the null description, and blank search text. Against a real database I want to check that an update by ID issues a query with a WHERE clause, that ID 0 still reaches every row, and above all that SelectCostMachineryInteruptionReason runs without the NotSupportedException, since the compiler will not catch that mistake.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates, deletes and reads machinery interruption reasons, working either on a LINQ to
- * SQL Table, whose changes wait for the context to submit, or on an in-memory EntitySet. GetFunc
- * and GetExpression build the same in-memory filter, so every query here filters on the client
- * side. An ID of 0 matches every reason.
+ * SQL Table, whose changes wait for the context to submit, or on an in-memory EntitySet. Table
+ * reads are filtered by the database through FilterTable, while GetFunc and GetExpression build
+ * the in-memory filter for an EntitySet. An ID of 0 matches every reason, and a search value that
+ * is not given does not narrow the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,15 @@
         public static void Update(int id,  byte? isNormal, bool? blameMachinery, string description, EntitySet<costmachineryinteruptionreason> entitySet, Table<costmachineryinteruptionreason> tb)
         {
             
-            var func = GetFunc(id );
-
             IEnumerable<costmachineryinteruptionreason> items = null;
             // Either tb or entitySet must be non-null, since items is enumerated below.
             if (tb != null)
             {
-                items = from p in tb.Where(func)
-                        select p;
+                items = FilterTable(tb, id);
             }
             else if (entitySet != null)
             {
-                items = from p in entitySet.Where(func)
-                        select p;
+                items = entitySet.Where(GetFunc(id));
             }
 
             foreach (costmachineryinteruptionreason ec in items)
@@ -78,12 +75,8 @@
         {
             if (tb != null)
             {
-                // GetExpression returns a Func, so this Where reads the table and filters it in
-                // memory.
-                var expression = GetExpression(id );
-
-                var items = from p in tb.Where(expression)
-                            select p;
+                // Only the matching rows are read from the database.
+                var items = FilterTable(tb, id);
 
                 foreach (var itemToDelete in items)
                 {
@@ -109,34 +102,38 @@
        
 
         /// <summary>
-        /// When entitySet is null, db must be supplied.
-        /// </summary>
-        internal List<costmachineryinteruptionreason> Select(int ID, EntitySet<costmachineryinteruptionreason> entitySet = null, LinqDataBaseDataContext db = null)
-        {
-            var func = GetFunc(ID);
-
+        /// When entitySet is null, db must be supplied. The search values narrow the result
+        /// together: a reason is returned only when it meets every one that is given. The
+        /// description matches any reason whose text contains it.
+        /// </summary>
+        internal List<costmachineryinteruptionreason> Select(int ID, EntitySet<costmachineryinteruptionreason> entitySet = null, LinqDataBaseDataContext db = null,
+            byte? isNormal = null, bool? blameMachinery = null, string description = null)
+        {
             IEnumerable<costmachineryinteruptionreason> items = null;
             if (entitySet == null)
             {
-                items = from p in db.costmachineryinteruptionreasons.Where(func)
-                        select p;
+                items = FilterTable(db.costmachineryinteruptionreasons, ID, isNormal, blameMachinery, description);
             }
             else
             {
-                items = from p in entitySet.Where(func)
-                        select p;
+                items = entitySet.Where(GetFunc(ID, isNormal, blameMachinery, description));
             }
             return items.ToList();
         }
 
-        public static  List<costmachineryinteruptionreason> SelectCostMachineryInteruptionReason(int ID)
-        {
-            var func = GetFunc(ID);
-
+        /// <summary>
+        /// Takes the same search values as Select and always reads from the database.
+        /// </summary>
+        public static  List<costmachineryinteruptionreason> SelectCostMachineryInteruptionReason(int ID,
+            byte? isNormal = null, bool? blameMachinery = null, string description = null)
+        {
             var db = clsDAL.SetLinqTransaction(null, null, "");
-           // The filter is a Func, so the projection runs in memory. It yields new objects that
-           // the context does not track, so edits to them are not saved through it.
-           var items = from p in db.costmachineryinteruptionreasons.Where(func)
+            var reasons = FilterTable(db.costmachineryinteruptionreasons, ID, isNormal, blameMachinery, description);
+
+           // LINQ to SQL cannot construct a mapped entity inside a translated query, so
+           // AsEnumerable keeps the projection in memory. It yields new objects that the context
+           // does not track, so edits to them are not saved through it.
+           var items = from p in reasons.AsEnumerable()
                         select new costmachineryinteruptionreason
                         {
                             ID = p.ID,
@@ -147,25 +144,60 @@
             return items.ToList();
         }
 
-        public static  Func<costmachineryinteruptionreason, bool> GetFunc(int ID = 0 )
+        /// <summary>
+        /// Builds the filter for reasons held in memory. The description is compared without
+        /// regard to case; null or empty text matches every reason.
+        /// </summary>
+        public static  Func<costmachineryinteruptionreason, bool> GetFunc(int ID = 0,
+            byte? isNormal = null, bool? blameMachinery = null, string description = null)
         {
             Func<costmachineryinteruptionreason, bool> func = (
                  (p) =>
-                      ((ID == 0) || (p.ID == ID)));
+                      ((ID == 0) || (p.ID == ID))
+                      && ((isNormal == null) || (p.IsNormal == isNormal.Value))
+                      && ((blameMachinery == null) || (p.BlameMachinery == blameMachinery.Value))
+                      && (string.IsNullOrEmpty(description) || ContainsText(p.Description, description)));
             return func;
         }
 
+        private static bool ContainsText(string text, string part)
+        {
+            // A reason without a description never matches a text search, as in the database.
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         
 
         /// <summary>
+        /// Adds a condition for each value that is given, so that the database does the filtering.
+        /// Stored values are compared, not changes still waiting to be submitted, and the case
+        /// of the description is treated as the column's collation defines.
+        /// </summary>
+        private static IQueryable<costmachineryinteruptionreason> FilterTable(IQueryable<costmachineryinteruptionreason> reasons, int ID,
+            byte? isNormal = null, bool? blameMachinery = null, string description = null)
+        {
+            if (ID != 0)
+                reasons = reasons.Where(p => p.ID == ID);
+
+            if (isNormal != null)
+                reasons = reasons.Where(p => p.IsNormal == isNormal.Value);
+
+            if (blameMachinery != null)
+                reasons = reasons.Where(p => p.BlameMachinery == blameMachinery.Value);
+
+            if (!string.IsNullOrEmpty(description))
+                reasons = reasons.Where(p => p.Description.Contains(description));
+
+            return reasons;
+        }
+
+        /// <summary>
         /// The result is a Func, identical to GetFunc, not an expression tree.
         /// </summary>
-        public static  Func<costmachineryinteruptionreason , bool> GetExpression(int ID = 0)
-        {
-            Func<costmachineryinteruptionreason , bool> func = (
-                 (p) =>
-                      ((ID == 0) || (p.ID == ID)));
-            return func;
+        public static  Func<costmachineryinteruptionreason , bool> GetExpression(int ID = 0,
+            byte? isNormal = null, bool? blameMachinery = null, string description = null)
+        {
+            return GetFunc(ID, isNormal, blameMachinery, description);
         }
 
 
